The letter closes itself 10 seconds after its timer is set, even while a home intro is open over it. Clicks outside the letter are already ignored during an intro, but the countdown keeps running, so a child watching a longer intro can lose the letter before getting a chance to touch it. Scenes should be able to opt in, from the inspector, to time spent in a home intro not counting towards the automatic close, with the remaining seconds resuming once the intro ends. Scenes that do not opt in must behave exactly as they do today.

The letter has two ways of closing by itself or by a stray click, and they disagree about the home intro. The click branch requires `Get_isHomeIntroOpen() == false` before it calls `Ending`, so a tap on empty space does nothing while an intro is up. `CheckTimer` has no such condition: it compares `Time.time - startCheckTimer` with `_AUTOENDTIMER` and closes as soon as the limit is reached. The comment beside the click branch even says that the timer may still close the letter.

The cause is that `SetTimer` stamps `startCheckTimer` once and nothing adjusts it afterwards. `Enable_isHomeIntroOpen` and `Disable_isHomeIntroOpen` only flip a flag, and the countdown never looks at that flag. The 10 seconds therefore measure time since the letter was armed, not time in which the player could do something with it.

Take `SetTimer` at 30 s, with an intro opening at 35 s and closing at 55 s. Under the present lines the test at 40 s is 10 against 10, so `Ending` runs in the middle of the intro. With the hold switched on, the countdown stops at 35 s with 5 seconds used. When the intro closes, `startCheckTimer` moves from 30 to 50, and the letter closes on the first frame at or after 60 s, which gives the player the 5 seconds that were left.

The simplest alternative is to skip the check while the intro is open and leave the timestamp alone. That fails in the same example: at 55 s the elapsed time is already 25 seconds, so the letter would close on the very next check, right as the intro disappears. Restarting the full 10 seconds when the intro ends is also possible, but it would let repeated intros keep extending the letter's life, and it discards what has already been used. Shifting the start time by the length of the hold keeps the remaining time exact.

I could also push `startCheckTimer` forward by the frame time on each check. That ties the result to the check being run on every frame of the intro, and would miscount if the letter object were inactive for part of it. Recording when the hold begins and adding the difference when it ends depends only on the two intro calls, which already mark exactly those moments. Both stamps come from `Time.time`, as the countdown does, so a zero time scale freezes the hold and the limit alike.

This has to be an option rather than a new rule. Some scenes may rely on the letter leaving after 10 seconds whatever is on top of it, so `holdTimerDuringHomeIntro` is a public field that defaults to false. `HoldTimer` returns at once when it is off, `isTimerHeld` then never becomes true, and the new early return in `CheckTimer` never fires. The start time and the limit are then the same as now.

The order of calls matters, because the intro may already be open when `SetTimer` runs. If only `Enable_isHomeIntroOpen` started a hold, that countdown would run unprotected. So `SetTimer` drops any earlier hold and, when `isHomeIntroOpen` is set, starts a fresh one. With an intro open from 28 s to 33 s and `SetTimer` at 30 s, the letter closes at 40 s today; with the option on, the start moves to 33 and it closes at 43 s, a full 10 seconds after the intro goes.

A few repeats need care. A second `Enable_isHomeIntroOpen` during the same intro must not restamp the hold, or the time already held would be lost, so `HoldTimer` does nothing when a hold is active. It also does nothing when no countdown is running. `ReleaseTimer` ignores a call without a hold, which covers an unpaired `Disable_isHomeIntroOpen`. `Ending` clears the hold together with `isCheckTimer`, so an intro that finishes after the letter has closed does not touch a dead countdown.

There is one consequence to know before switching it on: with the option set, an intro that is opened and never reported closed keeps the letter up, since empty clicks are ignored as well. That makes pairing the two intro calls a real requirement, and whoever enables it in a scene still has to check that its intros do so. It is another reason for leaving it off by default.

A test should pin the two examples with the option on and the same two with it off, expecting closes at 60 s and 43 s against 40 s and 40 s. It should also cover a doubled open call, a close call with no hold, and `SetTimer` called again during a hold. The comments describing the timer need to follow, since the one in the click branch would otherwise be wrong for scenes that opt in.

@@ -4,7 +4,8 @@
  * closes on a click that hits nothing, while it is open and no home intro is open, or 10 seconds
  * after SetTimer. After the rise, DisableParent turns touch off and reports to the home scene
  * controller, through SendMessage, that the letter is closed and the home touch switch is on. It
- * then hides the parent and shows the start scene.
+ * then hides the parent and shows the start scene. With holdTimerDuringHomeIntro on, the 10
+ * seconds stand still while a home intro is open.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GameObject touchEffect;
 	public GameObject startScene;
 	public GameObject homeScene_Controller;
+
+	// When on, time spent with a home intro open does not count towards the automatic close.
+	// Every Enable_isHomeIntroOpen then needs its Disable_isHomeIntroOpen, or the letter stays.
+	public bool holdTimerDuringHomeIntro = false;
 
 	private letterConfig letterCfg;
 	private float startCheckTimer;
@@ -24,6 +29,10 @@
 	private bool isLetterOpen;
 
 	private bool isHomeIntroOpen;
+
+	// holdStartTime is meaningful only while isTimerHeld is true.
+	private bool isTimerHeld;
+	private float holdStartTime;
 
 
 	public virtual void Start()
@@ -77,7 +86,7 @@
 			else
 				{
 					// While a home intro is open, outside clicks are ignored, though the timer may
-					// still close the letter.
+					// still close the letter unless holdTimerDuringHomeIntro is on.
 					if( isLetterOpen == true && Get_isHomeIntroOpen() == false )
 					{
 						Ending ();
@@ -91,10 +100,14 @@
 
 	/// <summary>
 	/// Example: with SetTimer at 30 s and the fixed 10-second limit, the letter closes on the first
-	/// frame at or after 40 s.
+	/// frame at or after 40 s. With holdTimerDuringHomeIntro on, a home intro open from 35 s to
+	/// 55 s moves that to 60 s.
 	/// </summary>
 	public virtual void CheckTimer()
 	{
+		if( isTimerHeld == true )
+			return;
+
 		if ( Time.time - startCheckTimer >= _AUTOENDTIMER )
 		{
 			Ending ();
@@ -106,6 +119,39 @@
 	{
 		isCheckTimer = true;
 		startCheckTimer = Time.time;
+
+		// A countdown set while a home intro is open starts held, with all its time left.
+		isTimerHeld = false;
+		if( isHomeIntroOpen == true )
+			HoldTimer();
+	}
+
+
+	/// <summary>
+	/// Does nothing when the option is off, when no countdown runs, or when it is already held, so
+	/// a repeated call does not lose the time held so far.
+	/// </summary>
+	public virtual void HoldTimer()
+	{
+		if( holdTimerDuringHomeIntro == false || isCheckTimer == false || isTimerHeld == true )
+			return;
+
+		isTimerHeld = true;
+		holdStartTime = Time.time;
+	}
+
+
+	/// <summary>
+	/// Moves the start of the countdown forward by the length of the hold, so the countdown goes
+	/// on with the seconds it had left.
+	/// </summary>
+	public virtual void ReleaseTimer()
+	{
+		if( isTimerHeld == false )
+			return;
+
+		isTimerHeld = false;
+		startCheckTimer += Time.time - holdStartTime;
 	}
 
 
@@ -118,17 +164,20 @@
 		isLetterOpen = false;
 
 		isCheckTimer = false;
+		isTimerHeld = false;
 	}
 
 	public virtual void Enable_isHomeIntroOpen()
 	{
 		isHomeIntroOpen = true;
+		HoldTimer();
 	}
 
 
 	public virtual void Disable_isHomeIntroOpen()
 	{
 		isHomeIntroOpen = false;
+		ReleaseTimer();
 	}
 
 
